Features can declare in their Mutex which other features they must not be combined with, but random picking takes no notice of it. Anyone who needs several random features for one NPC has to draw one name at a time and can end up with the same name twice, or with two that exclude each other. We want to get several random Normal features at once that fit together and fit what the NPC already has, with fewer returned when nothing else fits. An exclusion should count whichever side declares it, and the debug listing should show it on both. Single picks stay as they are.

GetRandomFeature takes a name from m_lisNormalFeatures at an index from World.RandomRange over the whole list. It takes no arguments, so it cannot know what the NPC already holds or what the previous call returned. The only use made of Mutex near the random picks is in DebugPrint, which joins the names for a log line. The data that says which features clash is there, but the code that picks features never consults it.

Take three Normal features A, B and C, where A lists B in its Mutex and B lists nothing. Two calls to GetRandomFeature have nine ordered outcomes. Three of them repeat a name and two more pair A with B, so five of the nine are unusable for one NPC. A caller could redraw until the pair fits, but it would need its own Mutex check, and that loop never ends once nothing suitable is left.

The example also shows that Mutex is one-sided as written. DebugPrint puts "B" in A's mutex column and leaves B's column empty. Someone checking B in that listing would conclude that it goes with everything. Any check that reads only the candidate's own Mutex makes the same mistake: with A already held, B looks acceptable. So the first thing I need is a view of exclusions that works from both ends.

I build that view as a table from feature name to the names it cannot be held with. For every Mutex entry, GetMutexFeatures records the pair under both names, and AddMutex keeps a name from appearing twice when both sides declare it. The walk covers every loaded definition and not only the Normal ones, because an NPC may well hold a feature of another type whose Mutex names a Normal one. Such a feature is never drawn, but it still has to block the draw.

Each definition is read through GetDef and not straight from the map. Definitions are resolved against their parent on first lookup, and a child that leaves Mutex out probably gets its parent's list at that point. Reading the raw objects would make the answer depend on which features happen to have been looked up before. The price is that the first request for exclusions resolves all definitions at once, so a definition with a bad parent that nobody has looked up so far would show its trouble then. I accept that, since it is a problem in the settings that deserves to surface.

I considered filling the table while the definitions load, next to the line that creates m_lisNormalFeatures. That is too early: a parent may come later than its child, and a mod may still replace a definition. Building on first use avoids both and leaves the cost of loading as it is. The table is static like the map it comes from, so the constructor has to drop it in the branch that creates a fresh map. Without that, a settings reload would keep excluding by the old definitions. A manager constructed without a reload keeps the existing table, which still matches the map.

The other alternative is to compare pairs directly at pick time, asking both definitions about each other. That would do for picking, but the listing would then need its own scan of all definitions for every row. One table serves both, and it means the listing and the picks cannot disagree about what excludes what.

GetRandomFeatures works on a copy of the Normal names, so the shared list is never altered. It first strikes out each owned feature together with everything that excludes it, then draws from what remains and does the same for each drawn name. Every draw is therefore valid, with no redrawing, and the loop ends because each round removes at least the name just drawn. Looking up by candidate name also means that an owned name which no longer exists in the settings matches nothing unless a candidate's Mutex still lists it, and raises no lookup warning.

With the same three features, GetRandomFeatures(2) gives A and C if A comes first, B and C if B comes first, and C plus either of the others if C comes first. Asking for 3 returns two names every time, because A and B can never both be in the result. With B already owned, a request for 2 returns only C: B is struck out as held and A because it excludes B, even though B itself says nothing. A count of zero or an empty Normal list gives an empty list and not null.

Returning fewer names than asked for is deliberate. Giving up an exclusion to reach the count would defeat the purpose, and throwing would make a small mod setup fail where a shorter list is perfectly usable. The draw is also greedy: a feature that excludes many others can shorten the result even when a larger compatible set exists. Searching for the largest set would favour features with few exclusions, and I would rather keep every draw even among what still fits.

GetRandomFeature itself stays as it is. The NPC manager exposes this class through its FeatureMgr property, so other code probably relies on the single pick and on its null when there are no Normal features. What does change for a reader is the mutex column in DebugPrint. In the example B's row now shows "A" and A's row still shows "B". Names in a cell follow the order in which the walk meets them, so they can differ from the order in the settings, and repeated or blank entries no longer show. The column stays comma-joined and in the same position, and its summary comment needs to say that it covers both directions.

Tests should pin the one-sided case from both ends: with A owned B never comes back, and with B owned A never comes back. They should also check that no result repeats a name or contains an owned one, that an oversized count returns a shorter list and terminates, and that a non-Normal owned feature blocks the Normal ones it names. A last one should change a Mutex entry, reload the settings, and confirm that the next pick follows the new definition.

@@ -1,7 +1,8 @@
 /*
  * Loads NPC feature definitions from settings and mods into a static map and keeps the names of
  * Normal-type features for random picks. Each definition is resolved against its parent on first
- * lookup. Loading runs on the first construction or on a settings reload.
+ * lookup. Loading runs on the first construction or on a settings reload. Which features exclude
+ * each other is worked out from all definitions the first time it is needed after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
 		static Dictionary<string, NpcFeatureDef> m_mapFeatureDefs = null;
 		static List<string> m_lisNormalFeatures;
+		// Feature name to the names it cannot be held with, whichever side declares it. Null until needed.
+		static Dictionary<string, List<string>> m_mapMutexFeatures;
 
 		public NpcFeatureMgr()
 		{
@@ -22,6 +25,7 @@
 			{
 				m_mapFeatureDefs = new Dictionary<string, NpcFeatureDef>();
 				m_lisNormalFeatures = new List<string>();
+				m_mapMutexFeatures = null;
 				ModsMgr.Instance.LoadXmlDefs<NpcFeatureDefs>("Settings/Npc/Features", (NpcFeatureDefs races, string flag) =>
 				{
 					foreach (var def in races.Defs)
@@ -86,6 +90,46 @@
 			return def;
 		}
 
+		List<string> GetMutexFeatures(string name)
+		{
+			if (m_mapMutexFeatures == null)
+			{
+				var map = new Dictionary<string, List<string>>();
+				foreach (var key in m_mapFeatureDefs.Keys)
+				{
+					// Read through GetDef so that the def is resolved against its parent first.
+					var def = GetDef(key);
+					if (def.Mutex == null)
+					{
+						continue;
+					}
+					foreach (var other in def.Mutex)
+					{
+						if (!string.IsNullOrEmpty(other))
+						{
+							AddMutex(map, key, other);
+							AddMutex(map, other, key);
+						}
+					}
+				}
+				m_mapMutexFeatures = map;
+			}
+			List<string> names;
+			return m_mapMutexFeatures.TryGetValue(name, out names) ? names : new List<string>();
+		}
+
+		static void AddMutex(Dictionary<string, List<string>> map, string name, string other)
+		{
+			if (!map.ContainsKey(name))
+			{
+				map.Add(name, new List<string>());
+			}
+			if (!map[name].Contains(other))
+			{
+				map[name].Add(other);
+			}
+		}
+
 		public string GetRandomFeature()
 		{
 			if (m_lisNormalFeatures.Count > 0)
@@ -96,8 +140,38 @@
 		}
 
 		/// <summary>
+		/// Picks up to count different Normal features that exclude neither each other nor any
+		/// owned feature. Returns fewer when nothing else fits.
+		/// </summary>
+		public List<string> GetRandomFeatures(int count, IEnumerable<string> owned = null)
+		{
+			var picked = new List<string>();
+			var candidates = new List<string>(m_lisNormalFeatures);
+			if (owned != null)
+			{
+				foreach (var name in owned)
+				{
+					RemoveHeld(candidates, name);
+				}
+			}
+			while (picked.Count < count && candidates.Count > 0)
+			{
+				var name = candidates[World.RandomRange(0, candidates.Count)];
+				picked.Add(name);
+				RemoveHeld(candidates, name);
+			}
+			return picked;
+		}
+
+		// Drops a held feature and every feature that cannot go with it.
+		void RemoveHeld(List<string> candidates, string held)
+		{
+			candidates.RemoveAll(name => name == held || GetMutexFeatures(name).Contains(held));
+		}
+
+		/// <summary>
 		/// Logs one tab-separated line per Normal feature: name, display name, its modifier's
-		/// BaseFive, comma-joined mutex names, and description.
+		/// BaseFive, comma-joined names it excludes or is excluded by, and description.
 		/// </summary>
 		public void DebugPrint()
 		{
@@ -105,21 +179,7 @@
 			foreach (var name in m_lisNormalFeatures)
 			{
 				var def = GetDef(name);
-				var mutex = string.Empty;
-				if (def.Mutex != null)
-				{
-					foreach (var m in def.Mutex)
-					{
-						if (string.IsNullOrEmpty(mutex))
-						{
-							mutex = m;
-						}
-						else
-						{
-							mutex += "," + m;
-						}
-					}
-				}
+				var mutex = string.Join(",", GetMutexFeatures(name).ToArray());
 				ststr += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\n",
 						def.Name, def.DisplayName, def.ModifierDef != null ? def.ModifierDef.BaseFive : string.Empty,
 						mutex, def.Desc
